VolumetryUtils can only answer for one travelled distance at a time. Anyone who wants the beam path as evenly spaced points has to ask again for each distance, and each request walks the legs from the start. We want to ask once, with a spacing in meters and a number of legs, and get all the points in travel order, beginning at the start of the first leg. Having no legs or a non-positive spacing should give no points. A first leg of zero length must give its start position instead of NaN coordinates, for the existing single-point lookup too.

The present lookup adds up leg lengths until the running total reaches the requested distance, then interpolates inside that leg and returns. That is right for one point. For a row of points along the path it is awkward: the total begins at nothing on every call, so the point at the far end adds up all the earlier legs again, and so did the point before it. The caller must also work out when to stop, which it can only learn from a false result.

What I want is a second public method that takes the legs, a spacing and a leg quantity and returns the points in one walk. The leg quantity has the same meaning as in the single lookup, because anyone moving from repeated calls to the new method should be able to pass the same values. The import of System.Linq is there for Take, which expresses that limit directly and yields nothing for zero or a negative quantity.

The simplest alternative is a loop around the existing method that raises the distance until it returns false. That hides the repetition from the caller but keeps its cost, and it enumerates the legs once per point, which is unpleasant for a sequence computed on demand. Walking the legs once and emitting every point that falls within the current leg is hardly longer, and it follows the existing rule closely: a point belongs to the first leg whose running total reaches its distance.

Both methods then need the same two pieces of arithmetic, the length of a leg and the interpolation within it. Today the length is computed inline in the loop, and the interpolation helper takes eight doubles, three of them deltas prepared by its caller. Repeating that in a second loop invites the two to drift apart. I move the length into a small private helper and let the interpolation take the leg itself with its length and the remaining distance. The formulas stay as they are, so a sampled point should agree with a single lookup at the same distance.

The zero-length leg cannot be left alone here. The present comment admits that such a leg divides 0 by 0 and gives NaN. With a single lookup this needs a distance of exactly 0 on a first leg whose start and end coincide. A later zero-length leg adds nothing to the total, so it cannot be the one that first reaches a distance. Sampling, however, always asks for distance 0 as its first point, so a rare case would become the opening point of every path that begins with an empty leg.

The cure belongs in the interpolation: when the leg length is not above zero, the scale is 0 and the result is the start of the leg. Both methods get it from there. This does change what the existing lookup returns in that one case, from true with NaN coordinates to true with the leg's start. Nobody can do useful work with the NaN, and the comment on the running total already promises the start of the first leg for a distance of 0. The caller in RayTracingAccessor asks for one segmentDistance with its own leg quantity, and its call compiles unchanged.

Take a first leg whose start and end are both at Scan 2, Index 0, Depth 1, and a distance of 0. Under the present lines the remaining distance is 0, the scale is 0 divided by 0, and all three coordinates come out as NaN. Under the new lines the scale is 0 and the position is Scan 2, Index 0, Depth 1. For a leg from Scan 0 to Scan 4 and a distance of 1, the scale is 0.25 before and after, and the point sits at Scan 1.

For sampling, take two legs of lengths 3 and 4 and a spacing of 2. The first leg brings the total to 3, so distances 0 and 2 fall on it. The second brings the total to 7, so distances 4 and 6 fall on it, 1 and 3 into the leg. The next distance would be 8, which is past the end, so the result is four points. With a leg quantity of 1 it is only the first two.

I derive each distance by multiplying the number of points already found by the spacing, not by adding the spacing repeatedly. Repeated addition would gather rounding error over a long path. Multiplication does not remove rounding altogether: a path of length 0.3 sampled every 0.1 can lose its last point, because three times 0.1 lands just above 0.3 in double arithmetic. I accept that and add no tolerance, since the single lookup compares just as strictly and the two should not disagree about where a path ends.

A spacing of zero would never move past the first distance and would loop forever, so it has to be refused before the walk. Writing the test as not greater than zero also catches NaN. An empty list fits the way this class reports unusable input without throwing, and it is also what an empty path gives. A very small spacing on a long path still builds a long list; that is what was asked for, and the choice is the caller's. Leg coordinates are assumed to be finite.

Tests should pin the two-leg example with its four distances, a point landing exactly on a joint between legs, and a path whose length is an exact multiple of the spacing so that its end is included. They should also cover the limiting leg quantity, null legs, a spacing of zero and a negative one, each giving an empty list. A zero-length first leg belongs in tests of both methods. Comparing each sampled point with the single lookup at the same distance would guard the agreement between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Minoza.BusinessCore.Data;
 using VolumePosition = Minoza.BusinessCore.Data.VolumePosition;
 using Minoza.Model.Data;
@@ -7,7 +8,8 @@
 namespace Minoza.BusinessCore.RayTracing
 {
   /// <summary>
-  /// Helpers that walk a chain of beam legs to find a point at a given travelled distance.
+  /// Helpers that walk a chain of beam legs to find a point at a given travelled distance,
+  /// or all the points at a regular spacing.
   /// </summary>
   public static class VolumetryUtils
   {
@@ -50,27 +52,18 @@
           break;
         }
 
-        var start = leg.Start;
-        var end = leg.End;
-
-        var deltaScan = end.Scan - start.Scan;
-        var deltaIndex = end.Index - start.Index;
-        var deltaDepth = end.Depth - start.Depth;
-
-        var legLength = Math.Sqrt(deltaScan * deltaScan + deltaIndex * deltaIndex + deltaDepth * deltaDepth);
+        var legLength = GetLegLength(leg);
 
         totalLength += legLength;
 
         // The first leg whose running total reaches the distance holds the point, so a distance of
-        // exactly 0 gives the start of the first leg.
+        // exactly 0 gives the start of the first leg, even when that leg has no length.
         if (totalLength >= distance)
         {
           // Calcul pour avoir la distance manquante
           var restLength = distance - (totalLength - legLength);
 
-          // A zero-length leg that reaches the distance here divides 0 by 0 below, giving NaN
-          // coordinates.
-          position = GetPointOnSegmentAtDistance(start.Scan, start.Index, start.Depth, deltaScan, deltaIndex, deltaDepth, legLength, restLength);
+          position = GetPointOnSegmentAtDistance(leg, legLength, restLength);
           return true;
         }
       }
@@ -82,16 +75,65 @@
     }
 
     /// <summary>
+    /// Calculates the points lying at a regular spacing on a list of segments, from the start of the first one.
+    /// </summary>
+    /// <param name="legs">Contains the list of segments to follow.</param>
+    /// <param name="spacing">Travelled distance between two points. Unit is in meter.</param>
+    /// <param name="legQuantity">Contains the quantity of legs to follow.</param>
+    /// <returns>The points in travel order; empty without any leg or if the spacing is not positive.</returns>
+    public static IList<VolumePosition> GetPointsOnSegmentsAtSpacing(IEnumerable<IAScanLeg> legs, double spacing, int legQuantity)
+    {
+      var points = new List<VolumePosition>();
+
+      // Written this way round so that a NaN spacing is refused too.
+      if (legs == null || !(spacing > 0))
+      {
+        return points;
+      }
+
+      double totalLength = 0;
+
+      foreach (var leg in legs.Take(legQuantity))
+      {
+        var legLength = GetLegLength(leg);
+
+        totalLength += legLength;
+
+        // The distance comes from the point count, so rounding does not build up along the path.
+        while (totalLength >= points.Count * spacing)
+        {
+          var restLength = points.Count * spacing - (totalLength - legLength);
+          points.Add(GetPointOnSegmentAtDistance(leg, legLength, restLength));
+        }
+      }
+
+      return points;
+    }
+
+    private static double GetLegLength(IAScanLeg leg)
+    {
+      var deltaScan = leg.End.Scan - leg.Start.Scan;
+      var deltaIndex = leg.End.Index - leg.Start.Index;
+      var deltaDepth = leg.End.Depth - leg.Start.Depth;
+
+      return Math.Sqrt(deltaScan * deltaScan + deltaIndex * deltaIndex + deltaDepth * deltaDepth);
+    }
+
+    /// <summary>
     /// Linear interpolation: with a leg length of 4 and a distance of 1, the point lies a quarter
     /// of the way from the start.
     /// </summary>
-    private static VolumePosition GetPointOnSegmentAtDistance(double scanStart, double indexStart, double depthStart, double lengthScan, double lengthIndex, double lengthDepth, double legLength, double distance)
+    private static VolumePosition GetPointOnSegmentAtDistance(IAScanLeg leg, double legLength, double distance)
     {
-      var scale = distance / legLength;
+      var start = leg.Start;
+      var end = leg.End;
 
-      var finalScan = scale * lengthScan + scanStart;
-      var finalIndex = scale * lengthIndex + indexStart;
-      var finalDepth = scale * lengthDepth + depthStart;
+      // A zero-length leg holds a single point, its start.
+      var scale = legLength > 0 ? distance / legLength : 0;
+
+      var finalScan = scale * (end.Scan - start.Scan) + start.Scan;
+      var finalIndex = scale * (end.Index - start.Index) + start.Index;
+      var finalDepth = scale * (end.Depth - start.Depth) + start.Depth;
 
       return new VolumePosition { Index = (float)finalIndex, Scan = (float)finalScan, Depth = (float)finalDepth };
     }
